Parsing a token only gives back the payload claims that the typed payload class has a member for. Tenant-specific or optional claims are decoded and then lost, so a caller who needs one has to take the token apart again. We want a parsed token to answer for any claim in its payload by name: whether it is present, its value as a type the caller picks, and all its values when a claim may hold one value or a list. Text values must come back exactly as issued. Existing parsing results and errors must stay as they are.

ParseToken turns the payload segment into JSON text and hands it to JsonConvert.DeserializeObject for AzureADJWTPayload. By default Newtonsoft skips any JSON property that has no matching member, so a claim the class does not declare is read and thrown away. The text itself lives in the local p_payloadJson and is gone when the method returns. The AzureADJWT that comes back holds only Header and Payload, so nothing on it can say that a further claim was ever there.

That matters because the set of claims in such a token is open. Tenants add optional claims and applications define their own, so a fixed class can never list them all. GraphAdminAccessToken.GetAzureADJWT simply returns the result of ParseToken on its access token, so whoever calls it meets the same limit and would have to split and decode the string a second time. AzureADJWTPayload is declared elsewhere; it probably has no catch-all member for unknown properties, and that is worth checking, but the need for lookup by name stands either way.

The obvious alternative is to add a property to the payload class whenever a claim is needed. That means a library change for each tenant's wish, and it does nothing for names that are only known at run time. Another is to expose the payload JSON as a string, but then each caller parses it again and makes its own choices about dates and lists. Keeping the parsed claims inside AzureADJWT and offering a few lookups puts those choices in one place. I hold them in a private field and use methods rather than public properties, so code that serializes an AzureADJWT sees the same public properties as before.

Take a payload of {"aud":"api","roles":["a","b"],"ext_level":7}. Today ext_level is dropped unless the payload class happens to declare it, and the returned object offers no way to ask. With the new lookups, GetClaim<int>("ext_level") gives 7, HasClaim("ext_level") gives true, and GetClaimValues("roles") gives a list of "a" and "b". GetClaimValues("aud") gives a list with the single entry "api". That last case is why a separate method for values is worthwhile: a claim such as the audience may be written as one string or as an array, and a caller should not have to branch on the shape.

Dates need care. When Newtonsoft builds a JToken it turns strings that look like ISO dates into DateTime values by default. A claim "ext_start" of "2024-01-05T00:00:00Z" would then come back as text in another format, such as 01/05/2024 00:00:00. I therefore read the claims with DateParseHandling.None, so GetClaim<string>("ext_start") returns the characters that were issued. A caller who wants a DateTime can still ask for one, because the conversion then happens on request.

The existing exceptions must keep their order. The typed payload is deserialized first and the typed header second, and the claims are read only after both succeed. Invalid JSON in either segment thus still fails at the call where it fails today. The cost is a second pass over the payload text, which is small for a token. Deriving the typed payload from the JObject instead would save that pass, but it would send every typed member through a different conversion path, and I do not want to risk a changed result there.

There are payloads for which the typed call does not throw and yet yields no object: an empty segment or a literal null simply deserializes to null. JObject.Parse would throw on both, which would be a new failure for input that is accepted now. Deserializing to JToken and using "as JObject" gives null in these cases, and the constructor replaces null with an empty JObject. The lookups then find nothing, and the returned Header and Payload are what they are today.

The public two-argument constructor has to stay, since other code may build an AzureADJWT by hand. It now passes null for the claims to a private constructor that does the assignments. An object made that way reports no claims, because there is no token text behind it. I considered filling the set from the typed payload, but Payload has a public setter and the two could drift apart, so the comment on the field says plainly that it reflects the parsed token.

Absent and null need a defined meaning. HasClaim is true for a claim whose value is JSON null, since the token does carry it. GetClaim returns default(T) both for a missing claim and for a null one, so a caller who must tell a missing number from 0 uses HasClaim or asks for int?. GetClaimValues returns an empty list rather than null, and skips null entries. Names match case-sensitively, as claim names do in the JWT format. A value that cannot be converted to the requested type lets the Newtonsoft exception through, in line with how ParseToken treats bad JSON.

Tests should build tokens from known JSON and pin down a claim of an undeclared name read as a number, a claim as one string and as an array, the untouched date-like string, a missing claim, a null claim, and a name in the wrong case. One more should parse a token with an empty payload segment and check that it still succeeds with a null Payload and no claims. A last one should confirm that an object from the two-argument constructor keeps its Header and Payload and answers false from HasClaim.

@@ -1,12 +1,15 @@
 /*
  * Splits a compact JSON Web Token into its three dot-separated segments and decodes the first two
  * from base64url into UTF-8 JSON. It then deserializes them with Newtonsoft.Json into
- * AzureADJWTHeader and AzureADJWTPayload objects and returns both wrapped in an AzureADJWT.
+ * AzureADJWTHeader and AzureADJWTPayload objects and returns both wrapped in an AzureADJWT, which
+ * also keeps every payload claim for lookup by name (HasClaim, GetClaim and GetClaimValues).
  * ParseToken is the entry point, and Base64DecodeWithAutoFillupBytes prepares each segment for the
  * standard .NET base64 decoder.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CALBEREL.XPGraphAPILibrary.Authorization
 {
@@ -20,14 +23,24 @@
 
         public AzureADJWTPayload Payload { get; set; }
 
+        // All claims of the parsed token, including those AzureADJWTPayload has no member for.
+        // Empty when the object was not created by ParseToken.
+        private readonly JObject claims;
+
         public AzureADJWT(AzureADJWTHeader a_header, AzureADJWTPayload a_payload)
+            : this(a_header, a_payload, null)
+        {
+        }
+
+        private AzureADJWT(AzureADJWTHeader a_header, AzureADJWTPayload a_payload, JObject a_claims)
         {
             this.Header = a_header;
             this.Payload = a_payload;
+            this.claims = a_claims ?? new JObject();
         }
 
         /// <summary>
-        /// Parse a JSON Web Token
+        /// Parse a JSON Web Token. Payload claims without a typed member stay available by name.
         /// </summary>
         public static AzureADJWT ParseToken(string a_token)
         {
@@ -51,7 +64,12 @@
             var p_payloadObject = JsonConvert.DeserializeObject<AzureADJWTPayload>(p_payloadJson);
             var p_headerObject = JsonConvert.DeserializeObject<AzureADJWTHeader>(p_headerJson);
 
-            return new AzureADJWT(p_headerObject, p_payloadObject);
+            // Date parsing is switched off so that text which looks like a date is kept as issued.
+            // An empty or null payload gives no JObject here and leaves the token without claims.
+            var p_claimSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var p_claims = JsonConvert.DeserializeObject<JToken>(p_payloadJson, p_claimSettings) as JObject;
+
+            return new AzureADJWT(p_headerObject, p_payloadObject, p_claims);
         }
 
         private static string Base64DecodeWithAutoFillupBytes(string base64EncodedData)
@@ -75,6 +93,48 @@
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
+
+        /// <summary>
+        /// True if the token carries the claim, even with a null value. Names are case-sensitive.
+        /// </summary>
+        public bool HasClaim(string a_name)
+        {
+            return this.claims[a_name] != null;
+        }
+
+        /// <summary>
+        /// Value of a claim converted to T, or default(T) if the claim is missing or null.
+        /// </summary>
+        public T GetClaim<T>(string a_name)
+        {
+            JToken p_claim = this.claims[a_name];
+            return IsMissingOrNull(p_claim) ? default(T) : p_claim.ToObject<T>();
+        }
+
+        /// <summary>
+        /// All values of a claim that may hold a single value or an array. Null values are skipped,
+        /// and a missing claim gives an empty list.
+        /// </summary>
+        public IList<string> GetClaimValues(string a_name)
+        {
+            var p_values = new List<string>();
+            JToken p_claim = this.claims[a_name];
+            IEnumerable<JToken> p_items = p_claim as JArray;
+            foreach (JToken p_item in p_items ?? new JToken[] { p_claim })
+            {
+                if (!IsMissingOrNull(p_item))
+                {
+                    p_values.Add(p_item.ToString());
+                }
+            }
+
+            return p_values;
+        }
+
+        private static bool IsMissingOrNull(JToken a_value)
+        {
+            return a_value == null || a_value.Type == JTokenType.Null;
+        }
     }
 
     public class AzureADJWTHeader
